Picking a source image in the compress dialog always overwrites the target path. If someone types or browses a target first, or changes it and then picks a different source, their chosen target is silently replaced by the source path ending in .dsim. Browsing for a target also always opens with the generic name "image.dsim" in whatever folder the system picks, ignoring both the source and the current target. The target should follow the source only while the user has not chosen one, and browsing should start where the target is likely to go.

Today `Prefill` does two things unconditionally. It puts the source into `SourceBox`, and it sets `TargetBox.Text` to `Path.ChangeExtension(source, ".dsim")`. Its own comment admits that any target typed earlier is overwritten. `BrowseSource_Click` goes through `Prefill` too, so every time the user picks a source from the file dialog, whatever is in the target box is lost. The target browse handler builds its `SaveFileDialog` with the fixed `FileName = "image.dsim"` and sets no starting folder, even when the source or target box already holds a usable path.

The main window calls `Prefill` once, right after building the dialog, with the session's source path, which may be null. At that point the target box is empty. Any rule that fills an empty target keeps that call behaving exactly as it does now. The change only matters for later source picks inside the dialog.

The rule I want is that the target follows the source while it is only a suggestion. To tell a suggestion from a user choice, I remember the last suggested target in a private field. `Prefill` then replaces the target only when it is empty, or when it still equals that remembered suggestion. The comparison ignores case, because these are Windows paths and a case-only difference is the same file. After that, the field always takes the new suggestion.

I considered tracking a "user edited the target" flag through text-changed events. That would mean new XAML wiring, and it would also trip on our own assignments. Comparing against the stored suggestion needs nothing outside this class and handles a cleared box naturally.

Here is how it plays out. Picking C:\img\a.iso and then C:\img\b.iso gives a target of C:\img\a.dsim and then C:\img\b.dsim, both under the present code and under the new one, because the target still holds the first suggestion. If the user types D:\out\x.dsim in between, the present code changes it to C:\img\b.dsim, while the new code leaves D:\out\x.dsim alone. If the user empties the target box and picks a source, it fills again. A hand-typed target that happens to equal the next suggestion also stays, which is harmless.

For browsing the target, I start from the current `TargetPath` if it is non-empty, otherwise from the suggestion derived from `SourcePath`, otherwise from nothing. From that starting path, the folder becomes `InitialDirectory`, but only if it exists, so a typo in the box does not point the dialog somewhere invalid. The file name replaces "image.dsim" only if it is non-empty, so a path ending in a separator keeps the generic name. When both boxes are blank, the dialog opens exactly as it does now. Both properties trim, so a box holding only spaces counts as empty.

A small static helper returns the .dsim suggestion for a source, so `Prefill` and the browse handler cannot drift apart on the extension. `Path.ChangeExtension` returns non-null for a non-null argument, and both call sites only pass text that is known to be non-empty. The case-insensitive comparison needs `StringComparison`, so `System` gets imported explicitly rather than relying on implicit usings. The header comment and the `Prefill` comment both describe the old overwrite and have to be rewritten. `SourcePath`, `TargetPath`, `Password`, the OK validation and the messages are untouched.

A test should pin four things. First, `Prefill` on a fresh dialog fills the target. Second, a second `Prefill` moves a target that still holds the suggestion. Third, a second `Prefill` keeps a target set by hand, but it moves one that differs from the suggestion only in trailing spaces, since `TargetPath` trims. Fourth, `Prefill` with null or whitespace changes neither box. The dialog itself is hard to unit-test, but the choice of starting path could be checked by hand: with only a source filled, the save dialog should open in the source folder proposing the .dsim name.

@@ -1,9 +1,13 @@
 /*
  * A dialog that collects a source disc image, a target path and an optional password. It closes
  * with DialogResult true only when both paths are filled and, if a password is enabled, the
- * password matches its confirmation. Picking a source fills the target with the same path ending
- * in .dsim. Callers read SourcePath, TargetPath and Password after ShowDialog returns true.
+ * password matches its confirmation. Picking a source suggests a target with the same path ending
+ * in .dsim; the suggestion replaces the target only while it is empty or still holds the previous
+ * suggestion, so a target chosen by hand is kept. Browsing for a target starts beside the current
+ * target or the suggestion. Callers read SourcePath, TargetPath and Password after ShowDialog
+ * returns true.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -17,6 +21,14 @@
     public CompressWindow()
     {
         InitializeComponent();
+    }
+
+    /// <summary>The target last suggested from a source, or null before any source is picked.</summary>
+    private string? _suggestedTarget;
+
+    private static string SuggestTarget(string source)
+    {
+        return Path.ChangeExtension(source, ".dsim");
     }
 
     /// <summary>
@@ -51,9 +63,17 @@
         }
 
         SourceBox.Text = source;
-        // For example, C:\img\disc.iso gives C:\img\disc.dsim; any target typed earlier is
-        // overwritten.
-        TargetBox.Text = Path.ChangeExtension(source, ".dsim");
+        // For example, C:\img\disc.iso suggests C:\img\disc.dsim. The suggestion replaces the target
+        // only when the target is empty or still holds the previous suggestion, so a target typed
+        // or browsed by hand survives picking another source.
+        var suggested = SuggestTarget(source);
+        var current = TargetPath;
+        if (current.Length == 0 || string.Equals(current, _suggestedTarget, StringComparison.OrdinalIgnoreCase))
+        {
+            TargetBox.Text = suggested;
+        }
+
+        _suggestedTarget = suggested;
     }
 
     private void BrowseSource_Click(object sender, RoutedEventArgs e)
@@ -68,6 +88,23 @@
     private void BrowseTarget_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new SaveFileDialog { Filter = DialogFilters.IsoOrDsim, FileName = "image.dsim" };
+        // Start beside the current target, or beside the source with the suggested name; the
+        // generic name stays only when neither path is filled in.
+        string? start = TargetPath.Length > 0 ? TargetPath : SourcePath.Length > 0 ? SuggestTarget(SourcePath) : null;
+        if (start != null)
+        {
+            var folder = Path.GetDirectoryName(start);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            var name = Path.GetFileName(start);
+            if (!string.IsNullOrEmpty(name))
+            {
+                dialog.FileName = name;
+            }
+        }
         if (dialog.ShowDialog(this) == true)
         {
             TargetBox.Text = dialog.FileName;
